When a drawing index needs more than one page, the pages are laid side by side with nothing to tell them apart. Once the grid is in the drawing, nobody can tell which page comes first or how many there are. This matters as soon as the pages are plotted or moved apart.

Each page of a multi-page index should carry a centred "第 n 页 / 共 m 页" label just below its bottom edge. A single-page index should look exactly as it does today. Callers that do not want the labels need a public switch to turn them off.

Generate works out the page count with a ceiling division and then loops over the pages. Each page's origin `o` is shifted right by the full table width plus `PageGap`, and `WritePage` draws that page's grid and cell texts. Nothing in the loop records which page is which. With 25 rows and `RowCount` 10, three identical grids come out at origin.X, origin.X + 120 and origin.X + 240 (for columns totalling 100). Only the rows they hold set them apart, and the last one simply has fewer filled rows.

The cleanest place for a page label is inside that loop. There the page index `p`, the total `pages`, the page origin `o` and the table `width` are all in hand. I put the label in a band directly under the page, from `o.Y - CellHeight` up to `o.Y`, spanning the page's full width. Under the page works better than above it. Above the header is where a title would normally go, and the band below stays inside the page's own horizontal extent, so it cannot run into the `PageGap` between pages.

For the text itself I reuse `AddText` with a `CellText` and the alignment "Center" rather than building a `DBText` by hand. That keeps positioning consistent with every other cell. `AddText` turns "center" into Center/Middle, sets the alignment point to the band's centre and applies the same -4.5 / -1.0 insertion offsets the cells use. For text height and width factor I take the first column's data-cell settings, with the same `Math.Max(0.1, …)` floor that `WritePage` applies. Generate already returns false when `Columns` is empty, so indexing the first column is safe here.

Here is the worked example. Take columns totalling 100, origin (0,0) and `CellHeight` 8, with 25 rows at 10 per page. Today this produces three grids and no labels. After the change, page 1 also gets "第 1 页 / 共 3 页" aligned at (50, -4) with its insertion point at (45.5, -5). Page 2's label aligns at (170, -4), and page 3's at (290, -4). With a single row, `pages` is 1 and the output is unchanged.

Numbering only when `pages > 1` is deliberate. A lone page labelled "1 of 1" is noise, and keeping it unlabelled means every single-page index stays identical to today's output. I also add a public `ShowPageNumbers` property, defaulting to true, on the generator. A caller that wants the bare grids, for example one that numbers sheets by its own frame, can turn the labels off. The interface method `Generate(template, rows)` keeps its signature. Callers that construct the generator and call `Generate` directly, or go through the service locator, still compile and still get the same true/false results. A multi-page run simply gains one extra `DBText` per page.

I keep the label format in a private constant instead of exposing it. A caller-supplied format string could throw `FormatException` in the middle of the transaction. The template definition lives elsewhere, so I don't want to add fields to it for this.

For edge cases: the label goes through `AddText`, so an empty string would be skipped. The formatted text is never empty, though. A zero or negative `CellHeight` would make the band degenerate or inverted. The text then sits at or just around `o.Y`, which is still valid geometry, and such a template already yields a broken grid anyway. The jig preview probably shows only the first page's grid. The labels are additive below the grid and do not move any existing entity, so the placement the user accepted is unaffected.

The file header comment describes what gets written, so it needs a sentence about the labels and the condition under which they appear. A test should pin down three things. With `RowCount` 10 and 25 rows, the default generator adds exactly three extra `DBText` entities below the grids. With 10 or fewer rows, no label appears. With `ShowPageNumbers` set to false, a 25-row run produces no label at all.

@@ -4,7 +4,9 @@
  * rows into pages of template.RowCount rows laid side by side to the right. WritePage builds each
  * page's grid of Lines, plus header and data DBText for every cell. AddText turns a cell's
  * alignment string into an AttachmentPoint and two points so the text lands where the preview
- * showed it. All entities are added in one transaction under a document lock.
+ * showed it. When the rows need more than one page and ShowPageNumbers is on, each page also gets a
+ * centred "第 n 页 / 共 m 页" label in a band one CellHeight tall under its bottom edge. All entities are
+ * added in one transaction under a document lock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         // 多页时后续页放在第一页右侧，页与页之间留 20 个图形单位
         private const double PageGap = 20.0;
 
+        // 多页时页码标签的格式：{0} 为当前页（从 1 起），{1} 为总页数
+        private const string PageLabelFormat = "第 {0} 页 / 共 {1} 页";
+
+        /// <summary>
+        /// 多于一页时是否在每页下方写入页码，默认写入
+        /// </summary>
+        public bool ShowPageNumbers { get; set; } = true;
+
         public bool Generate(TemplateDefinition template, List<Dictionary<string, string>> rows)
         {
             Document doc = CoreApp.DocumentManager.MdiActiveDocument;
@@ -67,6 +77,11 @@
                     // The last page takes only the remaining rows: 25 rows at 10 per page give
                     // ranges of 10, 10 and 5, and zero rows give an empty range.
                     WritePage(template, rows.GetRange(p * template.RowCount, Math.Min(template.RowCount, rows.Count - p * template.RowCount)), o, add);
+                    // Only multi-page output is numbered; a single page is written exactly as before.
+                    if (ShowPageNumbers && pages > 1)
+                    {
+                        WritePageNumber(template, o, width, p + 1, pages, add);
+                    }
                 }
                 tr.Commit();
             }
@@ -121,6 +136,18 @@
             }
         }
 
+        // 页码写在页底下方一个 CellHeight 高的带内，水平、竖直居中；字高与宽度因子取第一列数据格的设置
+        private static void WritePageNumber(TemplateDefinition t, Point3d o, double width, int page, int pages, Action<Entity> add)
+        {
+            // Generate rejects templates without columns, so the first column always exists here.
+            ColumnTemplate first = t.Columns[0];
+            AddText(add, new CellText
+            {
+                Text = string.Format(PageLabelFormat, page, pages), Align = "Center", Height = Math.Max(0.1, first.CellTextHeight), Ratio = first.CellWidthRatio,
+                Left = o.X, Right = o.X + width, Bottom = o.Y - t.CellHeight, Top = o.Y, Z = o.Z
+            });
+        }
+
         // 一格要写入的文字：格子四边 Left/Right/Bottom/Top、标高 Z，字高 Height、宽度因子 Ratio
         private class CellText
         {
